Two-sided meshes from the mesh parser are not lit correctly from behind. Each triangle is repeated with reversed winding, but the repeated triangle reuses the same vertices, so its normals still point the front way. A renderer that culls back faces and shades with vertex normals then lights the back side as if it faced the other way. I want an opt-in option so that the back-facing triangles of a two-sided mesh get normals pointing the opposite way. The existing call must keep producing exactly the same mesh as today.

The parser builds an interleaved vertex array with `nfloat` floats per vertex. Floats 0 to 2 are the position and floats 3 to 5 are the normal. When the material has a texture, two UV floats follow. After the front geometry is built and the empty-mesh check has passed, the `twoSided == true` block doubles the index list. Each triangle (a, b, c) is written as (a, b, c) followed by (a, c, b). Both triangles refer to the same vertex indices, so they read the same normals.

This is where the lighting goes wrong. Reversing the winding only changes which side the rasterizer treats as the front. It does nothing to the normal stored in the vertex. Take a single facet with points 0, 1, 2 and normal (0, 0, 1) in the per-facet case. Today the result is three vertices, all with normal (0, 0, 1), and indices 0, 1, 2, 0, 2, 1. Viewed from below, the second triangle is the visible one, but it is shaded with (0, 0, 1), a normal that points away from the viewer. Lambert terms come out wrong or clamp to zero, so the underside of a two-sided sheet looks dark or mirrors the top's lighting.

The fix needs back vertices of its own. A vertex array holds exactly one normal per index. So the back triangle needs vertex indices whose normal slot holds the negated value, with the same position and the same texture coordinate. I will append a second copy of the whole vertex array with floats 3 to 5 negated. Then I offset the back triangle's indices by the original vertex count. For the single facet above with the option on, `numVertices` becomes 6. Vertices 3 to 5 carry normal (0, 0, -1), and the indices become 0, 1, 2, 3, 5, 4.

I considered negating the normals per triangle while building each branch. That would mean touching all three branches: OnePerFace, AtEachPoint and the per-facet case. Each of them already repeats the same position, normal and texture code, and a third variant of that code would be spread across the function. The two-sided step runs once, after every branch has produced a finished front mesh. Doing the duplication there works the same for all three normal distributions. It also leaves the branches, and their already-transformed and V-flipped texture coordinates, untouched. Copying the floats that are already computed means the texture transform and scaling are not applied a second time, so the back copy cannot drift from the front.

I also considered duplicating only the vertices that triangles actually use. In the shared-point branches, every point of the polymesh is referenced by some facet in practice. In the per-facet branch every vertex is used by construction. A full copy is simpler and keeps the offset a single constant, so a plain copy it is.

The option must not change the current call. The export context calls `ParseMesh.get(node, m_currentMaterial, m_currentTwoSided, m_scene)` with four arguments. I add the option as a trailing optional `bool flipBackNormals = false`. That call keeps compiling and keeps getting the same mesh: same vertex count, same indices, same normals. With the default, the offset stays 0 and the index loop writes exactly the values it writes today. The option has no effect when `twoSided` is false, because the whole duplication sits inside the two-sided block. A one-sided mesh has no back triangles to fix.

I will put the copying in a small private static helper next to `get`. It takes the vertex array, the vertex count and `nfloat`, and returns the doubled array. The helper copies the front half with `Array.Copy`, copies it again into the back half, and then negates floats 3 to 5 of each back vertex. `System` is already imported, so `Array.Copy` needs no new using. I use the long overloads and long offsets. That matches how the function already sizes its arrays with `(long)nfloat * theMesh.numVertices`, and it keeps the offset arithmetic from overflowing an int on large meshes.

Order matters in the two-sided block. The back offset must be read from `theMesh.numVertices` before that count is doubled. The doubled vertex array and count should be stored before the index loop runs, so that the mesh is consistent when it is returned. The index loop stays the same except for the three back-triangle slots. These become `theMesh.indices[i] + backOffset` and the same for `i+2` and `i+1`. All of these are uint, so the sum stays uint and needs no cast. The front slots keep their values, so the first triangle of each pair still uses the original vertices.

The vertex format does not change. `scene.findVertexFormat(3, true, hasTexture, false)` is still the right description, because each vertex still has a position, a normal and optionally one UV pair. Only the count grows. `numIndices` still doubles exactly as before.

Several edge cases need checking. The empty-mesh check returns null before the two-sided block, so the helper never sees zero vertices. In the OnePerFace case every front vertex has `nodeNmls[0]`, so every back vertex gets its negation, which is the right back normal for a flat single-normal mesh. In the AtEachPoint case, each back vertex gets the negation of its own point normal, so smooth shading carries over to the back side. Negating a zero component yields -0.0f, which is numerically equal to 0 for any shading use. Texture coordinates in the back half are bit-identical to the front half, so a texture reads the same on both sides, mirrored only as the geometry dictates.

A second example uses the shared-point path: AtEachPoint with four points and two facets (0, 1, 2) and (0, 2, 3), two-sided. Today it gives 4 vertices and indices 0,1,2,0,2,1, 0,2,3,0,3,2. With the option on it gives 8 vertices, where vertices 4 to 7 are copies of 0 to 3 with negated normals. The indices become 0,1,2,4,6,5, 0,2,3,4,7,6. The front indices are identical in both cases.

The comments need updating too. The file header says two-sided meshes get every triangle repeated with reversed winding. I extend it to mention the optional negated-normal copies. The summary on `get` gains a sentence on the option and the doubled vertex count. The comment inside the two-sided block describes the slot layout. That layout stays true, so I only add the offset explanation to it and do not rewrite it.

A test should pin down four things. First, with the default, the result of a two-sided call is unchanged for all three normal distributions: counts, indices and every float. Second, with `flipBackNormals` and `twoSided` both set, `numVertices` doubles. The back half equals the front half except that floats 3 to 5 are negated, and each back triangle's indices equal the front triangle's reversed-winding indices plus the original vertex count. Third, with a textured material, the UV floats of the back half equal the front half exactly. Fourth, with the option set but `twoSided` false, the mesh is identical to the plain one-sided result.

@@ -4,7 +4,8 @@
  * point or a single one for the mesh, points keep their indices and are shared between facets.
  * Otherwise every facet gets three new vertices, so each can carry its own normal. Texture
  * coordinates pass through the texture's transform and scaling with V flipped, and two-sided
- * meshes get every triangle repeated with reversed winding.
+ * meshes get every triangle repeated with reversed winding. On request the repeated triangles
+ * use their own copies of the vertices with negated normals, so back faces are lit from behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
         /// <summary>
         /// Returns null for a polymesh with no points or no facets; the vertex format is looked up
         /// from the scene and must match the per-vertex float count.
+        /// When twoSided and flipBackNormals are both set, the back-facing triangles refer to a
+        /// second copy of every vertex whose normal is negated, which doubles numVertices.
+        /// flipBackNormals has no effect on one-sided meshes.
         /// </summary>
-        static public mxMesh get( PolymeshTopology node, mxMaterial material, bool twoSided, mxScene scene )
+        static public mxMesh get( PolymeshTopology node, mxMaterial material, bool twoSided, mxScene scene, bool flipBackNormals = false )
         {           
             DistributionOfNormals distributionNormals = node.DistributionOfNormals;
             bool hasTexture = false;
@@ -179,6 +183,15 @@
                 // Each triangle (a, b, c) becomes (a, b, c) followed by (a, c, b), so the back
                 // face has the opposite winding; triangle i/3 writes output slots i*2 to i*2+5,
                 // e.g. i = 3 fills slots 6 to 11.
+                // With flipBackNormals the back triangle becomes (a+n, c+n, b+n), where n is the
+                // original vertex count, so it uses the copies whose normals are negated.
+                uint backOffset = 0;
+                if (flipBackNormals == true)
+                {
+                    backOffset = theMesh.numVertices;
+                    theMesh.vertices = duplicateWithNegatedNormals(theMesh.vertices, theMesh.numVertices, nfloat);
+                    theMesh.numVertices *= 2;
+                }
                 uint[] newIndices = new uint[theMesh.numIndices * 2];
                 for( int i = 0; i < theMesh.numIndices; i += 3 )
                 {
@@ -186,15 +199,38 @@
                     newIndices[i*2+1] = theMesh.indices[i+1];
                     newIndices[i*2+2] = theMesh.indices[i+2];
 
-                    newIndices[i*2+3] = theMesh.indices[i];
-                    newIndices[i*2+4] = theMesh.indices[i+2];
-                    newIndices[i*2+5] = theMesh.indices[i+1];
+                    newIndices[i*2+3] = theMesh.indices[i] + backOffset;
+                    newIndices[i*2+4] = theMesh.indices[i+2] + backOffset;
+                    newIndices[i*2+5] = theMesh.indices[i+1] + backOffset;
                 }
                 theMesh.indices = newIndices;
                 theMesh.numIndices *= 2;
             }
 
             return theMesh;
+        }
+
+        /// <summary>
+        /// Returns a vertex array twice as long as the given one: the first half is an exact copy,
+        /// the second half repeats every vertex with its normal (floats 3 to 5) negated. Position
+        /// and texture coordinates are kept, so back vertex numVertices + k matches front vertex k
+        /// everywhere except in the sign of the normal.
+        /// </summary>
+        static float[] duplicateWithNegatedNormals(float[] vertices, uint numVertices, int nfloat)
+        {
+            long frontLength = (long)nfloat * numVertices;
+            float[] result = new float[frontLength * 2];
+            Array.Copy(vertices, result, frontLength);
+            Array.Copy(vertices, 0, result, frontLength, frontLength);
+            for (long v = 0; v < numVertices; ++v)
+            {
+                long front = v * nfloat;
+                long back = frontLength + front;
+                result[back + 3] = -vertices[front + 3];
+                result[back + 4] = -vertices[front + 4];
+                result[back + 5] = -vertices[front + 5];
+            }
+            return result;
         }
     }
 }
